The dialogue font measures the raw string rather than what its TextMesh draws, so line widths and heights can come out wrong and wrapping or layout that relies on them drifts. With rich text on, tags such as <b> or <color=#ff0000> count as visible glyphs. A tab adds no width although the mesh draws it as a run of spaces. With a dynamic font, characters that have not been rendered yet measure as zero. Measurements should follow what is drawn, so that layout matches the screen.

Both measuring functions loop over every character of the string they get, look it up with textFontPrefab.font.GetCharacterInfo at the prefab's fontSize and fontStyle, and scale by characterSize/10. getStringWidth adds up characterInfo.width. getStringHeight keeps the largest absolute vert.height. The only special case is an empty string, which is measured as "0". The ignored return value of GetCharacterInfo is the weak point, and so is the assumption that every char of the string becomes one glyph on screen.

That assumption fails in three ways, all tied to what a TextMesh really renders. First, when the prefab has richText enabled, markup is consumed and not drawn. "<b>Hi</b>" renders two glyphs, but the current loop measures nine characters, including '<', '/', 'b' and '>' twice. Second, a TextMesh draws '\t' as tabSize times the space advance, yet the font has no glyph for a tab. The lookup fails, and the loop adds whatever the default struct holds, which is zero width. Third, the class comment recommends a realtime font prefab. A dynamic font only holds glyphs that have been requested into its texture. Until something has drawn a character, GetCharacterInfo returns false for it and the width is lost again. The prefab copy only gets its text through prepareText, and nothing there asks the font for glyphs, so measurements made before the first draw are likely to be too small.

Here is a concrete case. Take a prefab with characterSize 1, a space advance of 10 and tabSize 4. Today "a\tb" measures as width(a) + 0 + width(b). Afterwards it measures as width(a) + 4*10/10 + width(b), so the tab adds 4 units, matching the four spaces the mesh draws. Next take "<color=#ff0000>Go</color>" with richText on. Today every bracket, letter and digit of both tags is summed. Afterwards only 'G' and 'o' count, so the result equals getStringWidth("Go").

I will first reduce the text to what is visible, then measure that. A private helper returns the input unchanged when textFontPrefab.richText is off or the text contains no '<'. In the common case this costs one IndexOf and no allocation. Otherwise it copies the string into a StringBuilder and skips every recognised tag, so I add using System.Text to the imports. Deciding what counts as a tag is the delicate part. A TextMesh draws brackets that do not form a tag as ordinary text, so a plain "<" must not swallow the rest of the line. The tag-length helper therefore accepts a tag only when it meets all of these conditions. A closing '>' follows. An optional '/' comes right after '<'. The run of letters after that is one of b, i, size, color, material or quad. The name is followed directly by '>', '=' or a space. Anything else gives length zero and the '<' stays visible. For example, "a < b > c" keeps its brackets, because the name after '<' is empty. "<bold>" stays too, because bold is not in the list. "<b" with no '>' on the line is also kept. The names live in a static readonly array beside the other private fields so the list is easy to adjust.

I considered a regular expression for the tags. The codebase has no regex usage, and a small hand-written scanner fits the file's plain loops better. It also makes the accept rules explicit. I also considered doing the stripping in prepareText and storing the result, but measuring functions should not rely on prepareText having been called with the same string. Keeping the helper pure is safer. A size tag still measures its contents at the base size. Scaling per span would mean tracking a size stack and goes beyond what the current measurement does. Quads are dropped along with their tag, and nothing replaces their width. I am accepting both of those limits.

For dynamic fonts I add a helper that calls RequestCharactersInTexture on the visible text at the prefab's fontSize and fontStyle. It returns early when the font is not dynamic or the text is empty. Both measuring functions call it once for the whole string before the loop. Requesting one character at a time would repeat the call for every glyph. I read font.dynamic through textFontPrefab.font and do not declare a local of the font's type, because inside a subclass of GDialogue.Font the bare name could resolve to the wrong type. A missing font still throws in the loop, as it does today, since I add no new guard there.

The lookup itself moves into a small getGlyph helper that returns GetCharacterInfo's bool. The width loop skips characters whose lookup fails. That matches today's outcome of zero for them, but it is now stated, not left to a default struct. Tabs get their own branch, which adds the tab width. That helper requests a space into the texture, reads the space's width, and multiplies it by textFontPrefab.tabSize and characterSize/10. If even the space cannot be found, the tab counts as zero.

The height path changes in the same way. The visible text replaces the raw text. The "0" fallback now applies when the visible text is empty. A line such as "<b></b>" has nothing drawable, so it gets a glyph's height like an empty line instead of the height of its bracket characters. Tabs and failed lookups are skipped, so a missing glyph cannot shrink or inflate the maximum. I update the comment on the empty-line fallback to mention markup-only lines.

Drawing is not affected. updateDrawText still hands the original text, tags included, to the pooled TextMesh copy, which interprets the markup itself. The pool functions, setDrawTextOpacity and beginDrawText keep their behaviour. Plain text without tabs or '<' on a static font measures exactly as before: the visible text is the same string, the request helper returns at once for non-dynamic fonts, and the loop sums the same widths. A caller only notices a difference for strings that contain markup under richText, strings with tabs, or glyphs missing from a dynamic font texture. There the numbers go from wrong to consistent with what is drawn.

One result does not change for a string that merely looks like markup while richText is off. "<b>x" still measures all four characters, because the early return keeps the raw text. That is correct, since the mesh then draws the brackets.

The file header describes sizes as coming from the prefab font's glyph data scaled by characterSize/10. That stays true, but it should now say that measurement covers the drawn text. I extend it to mention skipped markup, tabs as tabSize spaces and requested dynamic glyphs. The doc comment on getStringWidth keeps its worked example of widths 20 and 30 giving 5, which still holds for a two-letter plain string. I add a sentence about the new rules.

A test should add the component the way existing setup does, with AddComponent and an assigned textFontPrefab. It should then check these cases. getStringWidth("<b>Hi</b>") equals getStringWidth("Hi") when richText is on. The two differ when richText is off. "a<b" keeps its bracket in the width. "a\tb" minus "ab" equals tabSize times the space width at characterSize/10. getStringHeight("<i></i>") equals getStringHeight(""). With a dynamic font, measuring a character that has never been drawn gives a non-zero width.

@@ -1,11 +1,14 @@
 /*
  * Implements the dialogue font with pooled TextMesh copies of textFontPrefab, one per drawn clip,
  * parented under the dialogue object. Sizes come from the prefab font's glyph data scaled by
- * characterSize/10. Each draw pass deactivates the used meshes and hands them out again in call
- * order.
+ * characterSize/10, measured over the text a TextMesh actually draws: recognised rich text tags
+ * are left out when the prefab uses rich text, a tab counts as tabSize spaces, and dynamic font
+ * glyphs are requested before they are read. Each draw pass deactivates the used meshes and hands
+ * them out again in call order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 // Normal font with draw call, normally recommend to add a realtime font prefab
 public class GDialogueDynamicFont : GDialogue.Font {
@@ -19,6 +22,9 @@
 	//---------------------------------------------
 	private	GameObject	dialogueObj;
 	
+	// Rich text tag names a TextMesh consumes; other text between angle brackets is drawn as typed.
+	private	static readonly string[]	richTextTags = { "b", "i", "size", "color", "material", "quad" };
+	
 	/// <summary>
 	/// Active meshes are always a prefix of the pool, because getTextFont activates from the start
 	/// and resetPool deactivates from the start; both loops stop at the first inactive one.
@@ -41,16 +47,28 @@
 	
 	/// <summary>
 	/// Sums glyph widths scaled by characterSize/10; widths 20 and 30 with characterSize 1 give 5.
+	/// Only drawn text counts: rich text tags are skipped when the prefab uses rich text, a tab adds
+	/// tabSize space widths, and characters the font cannot provide add nothing.
 	/// </summary>
 	public override float getStringWidth(string text) {
 		if (textFontPrefab == null) {
 			return 0.0f;
 		}
+		
+		string visibleText = getVisibleText(text);
+		requestGlyphs(visibleText);
 		
 		float textWidth = 0.0f;
 		CharacterInfo characterInfo;
-		for (int i=0; i<text.Length; i++) {
-			textFontPrefab.font.GetCharacterInfo(text[i], out characterInfo, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+		for (int i=0; i<visibleText.Length; i++) {
+			if (visibleText[i] == '\t') {
+				textWidth += getTabWidth();
+				continue;
+			}
+			
+			if (!getGlyph(visibleText[i], out characterInfo)) {
+				continue;
+			}
 			textWidth += characterInfo.width * textFontPrefab.characterSize/10.0f;
 		}
 		
@@ -62,15 +80,20 @@
 			return 0.0f;
 		}
 		
-		// An empty line is measured as "0" so it still takes a glyph's height instead of zero.
-		if (text == string.Empty) {
-			text = "0";
-		}
+		// An empty line, or one holding only markup, is measured as "0" so it still takes a glyph's
+		// height instead of zero.
+		string visibleText = getVisibleText(text);
+		if (visibleText == string.Empty) {
+			visibleText = "0";
+		}
+		requestGlyphs(visibleText);
 		
 		float textHeight = 0.0f;
 		CharacterInfo characterInfo;
-		for (int i=0; i<text.Length; i++) {
-			textFontPrefab.font.GetCharacterInfo(text[i], out characterInfo, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+		for (int i=0; i<visibleText.Length; i++) {
+			if (visibleText[i] == '\t' || !getGlyph(visibleText[i], out characterInfo)) {
+				continue;
+			}
 			// Height is the tallest glyph's vertical extent, not a sum.
 			textHeight = Mathf.Max(textHeight, Mathf.Abs(characterInfo.vert.height)*textFontPrefab.characterSize/10.0f);
 		}
@@ -132,6 +155,31 @@
 	//---------------------------------------------
 	// Private function
 	//---------------------------------------------
+	private void requestGlyphs(string text) {
+		// A dynamic font only knows glyphs that were requested into its texture.
+		if (!textFontPrefab.font.dynamic || text.Length == 0) {
+			return;
+		}
+		
+		textFontPrefab.font.RequestCharactersInTexture(text, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+	}
+	
+	private bool getGlyph(char character, out CharacterInfo characterInfo) {
+		return textFontPrefab.font.GetCharacterInfo(character, out characterInfo, textFontPrefab.fontSize, textFontPrefab.fontStyle);
+	}
+	
+	private float getTabWidth() {
+		// A TextMesh draws a tab as tabSize times the space advance.
+		requestGlyphs(" ");
+		
+		CharacterInfo spaceInfo;
+		if (!getGlyph(' ', out spaceInfo)) {
+			return 0.0f;
+		}
+		
+		return spaceInfo.width * textFontPrefab.tabSize * textFontPrefab.characterSize/10.0f;
+	}
+	
 	private TextMesh createFont() {
 		// Needs initFont to have run, since the parent comes from it; identity local transform
 		// puts draw positions in the dialogue's local space, and the copy starts empty and
@@ -192,4 +240,53 @@
 			}
 		}
 	}
+	
+	private string getVisibleText(string text) {
+		if (!textFontPrefab.richText || text.IndexOf('<') < 0) {
+			return text;
+		}
+		
+		StringBuilder visible = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			int tagLength = (text[i] == '<') ? getTagLength(text, i) : 0;
+			if (tagLength > 0) {
+				i += tagLength;
+			} else {
+				visible.Append(text[i]);
+				i++;
+			}
+		}
+		
+		return visible.ToString();
+	}
+	
+	// Length of the recognised tag starting at start, or 0 when the '<' is drawn as a character.
+	private int getTagLength(string text, int start) {
+		int close = text.IndexOf('>', start + 1);
+		if (close < 0) {
+			return 0;
+		}
+		
+		int nameStart = start + 1;
+		if (nameStart < close && text[nameStart] == '/') {
+			nameStart++;
+		}
+		
+		int nameEnd = nameStart;
+		while (nameEnd < close && char.IsLetter(text[nameEnd])) {
+			nameEnd++;
+		}
+		
+		string tagName = text.Substring(nameStart, nameEnd - nameStart);
+		if (System.Array.IndexOf(richTextTags, tagName) < 0) {
+			return 0;
+		}
+		
+		if (nameEnd < close && text[nameEnd] != '=' && text[nameEnd] != ' ') {
+			return 0;
+		}
+		
+		return close - start + 1;
+	}
 }
